The jump only starts on the exact frames where canJump is true, so a press that comes a moment after the player walks off a ledge is silently dropped. Walking off an edge and jumping late feels unresponsive. I want an optional, tunable grace period after leaving the ground during which a jump press still works. With the period at zero, jumping must behave exactly as it does now.

Right now a jump starts in Jumping only when Input.GetButtonDown(Buttons[0]) && canJump && state != "diag" all hold on the same frame. canJump is written by another component and probably flips to false on the first frame the player's contacts no longer count as ground. A press one or two frames after stepping off an edge therefore falls into the else branch. jumpFrame stays false, no jumpForce is set and no sound plays. Nothing in the class remembers that the player was grounded a moment ago, so there is no place to hang a grace window.

I want to keep canJump as the single source of truth for being grounded, because other components read it for shadows and for punch behaviour. So I will not loosen it from here. Instead I will add a public coyoteTime in seconds and a private coyoteCounter. At the top of Jumping the counter refills to coyoteTime while canJump is true and no jump is running, and otherwise counts down by Time.deltaTime. The start condition then uses canJump || coyoteCounter > 0. Putting the bookkeeping in Jumping, next to the only place that reads canJump for jumping, keeps Update untouched. It also means the timer runs on the same frames the press is checked.

The main edge case is a double jump. If the counter refilled on the frames right after a jump starts, while contacts still report ground, a second press soon after leaving the ground would start another jump. I guard against that in two ways. The refill requires !isJumping, and starting a jump zeroes coyoteCounter. The "diag" check stays on the start condition, so a frozen player still cannot jump. The default for coyoteTime is 0. The refill then sets the counter to 0, coyoteCounter > 0 is never true, and the condition reduces to canJump alone. Scenes that never set the field, and the existing tests that check jumpFrame and aud.isPlaying after a grounded press, keep their current results.

Here is an example with coyoteTime 0.1 and 0.02 s frames. The player walks off a ledge and presses jump on the second airborne frame. Today canJump is false, so the press is ignored and jumpFrame stays false. With the new lines the counter reads about 0.06 after two decrements, the jump starts, jumpForce becomes (0, jump, 0), and the counter drops to 0. If the same press comes on the sixth airborne frame, the counter has run out and the press is ignored, as it is today. With coyoteTime left at 0, both presses are ignored, just as now.

A test should cover three cases. A press a few frames after canJump turns false should start a jump when coyoteTime is positive. The same press should be ignored when coyoteTime is 0. A second press shortly after a grounded jump should not start another jump once canJump has turned false.

@@ -23,6 +23,13 @@
     public bool canJump;
     bool isJumping;
     float jumpCounter;
+
+    /// <summary>
+    /// Seconds after canJump turns false during which a jump press still starts a jump.
+    /// 0 keeps the rule that only a grounded player can jump.
+    /// </summary>
+    public float coyoteTime;
+    float coyoteCounter;
 
     public string X_Axis = "Horizontal";
     public string Y_Axis = "Vertical";
@@ -127,11 +134,26 @@
     {
         float glideThing = 0.3f;
 
-        if (Input.GetButtonDown(Buttons[0]) && canJump && state != "diag")
+        // The grace window refills while grounded and not mid-jump, then counts down after
+        // the player leaves the ground.
+        if (canJump && !isJumping)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else if (coyoteCounter > 0)
+        {
+            coyoteCounter -= Time.deltaTime;
+        }
+
+        bool canStartJump = canJump || coyoteCounter > 0;
+
+        if (Input.GetButtonDown(Buttons[0]) && canStartJump && state != "diag")
         {
             jumpFrame = true;
 
             isJumping = true;
+            // A started jump uses up the grace window so it cannot give a second jump.
+            coyoteCounter = 0;
             jumpForce = new Vector3(0, jump, 0);
             //start
             aud.Play();
